When the wallet balance is too low for a product, the purchase popup only shows the current balance. The buyer has to work out how much credit is missing, and a top-up that is too small still leaves the product unaffordable. The view model should expose the missing amount in whole rials, a ready Persian text for it, and a way to check whether a chosen top-up amount would be enough. All balance-related texts, old and new, should also refresh when the price changes, not only when the balance does. Existing texts and purchase results stay as they are.

The popup has two balance texts. InsufficientBalanceMessage says the credit is not enough and prints WalletBalance, and SufficientBalanceMessage prints the same number in a friendlier sentence. Neither says how far the balance is from the price. That difference is what a buyer needs when choosing a top-up amount, and the view model holds both numbers, so the gap is purely one of presentation.

It matters because of the top-up path. As the class comment says, ProcessPaymentAndPurchaseAsync tops the wallet up first and then runs the credit purchase. If the buyer guesses too low, the card is charged, the credit arrives and the product is still out of reach. The popup already subscribes to OnShowBalanceGatewaysRequested, so there is a natural moment to show the missing amount and to check a chosen one before any payment begins.

I want three small read-only members beside the existing texts: the shortfall as a number, a sentence built from it, and a check that compares an amount with it. I prefer this to rewriting InsufficientBalanceMessage, since the view probably binds to that text already and its wording should not shift underneath it. I also leave the payment flow alone: refusing a top-up that is too small would take away something callers may do today, such as adding credit in steps. The check informs the view and blocks nothing.

With a balance of 50,000 and a price of 170,000, the present text reports only the 50,000. The new number is 120,000, and the new sentence says that this much more credit is needed for the product. An amount of 100,000 does not pass the check, while 120,000 does. With a balance of 50,000 and a price of 50,000 nothing is missing, so the number is 0, the sentence is empty and every non-negative amount passes.

Price and WalletBalance are decimals, while the shortfall and the amount being checked are longs, so rounding needs a deliberate choice. For a price of 12500.9 and a balance of 12000 the gap is 500.9. Truncation would suggest 500, and a balance of 12500 is still below the price. Rounding up gives 501, which brings the balance to 12501 and covers it. So I use decimal.Ceiling before the cast. A balance above the price must never produce a negative figure, which is why the covered case returns 0 before any subtraction takes place.

Computed properties raise nothing by themselves, so the two new ones have to join NotifyBalanceChanged, or the popup would keep a stale figure after a top-up. There is an older gap right there too: the comment on that method says the properties depend on WalletBalance and Price, yet it asks for them to be raised only when the balance changes, and the hook below it covers only WalletBalance. A shortfall that ignores a new price would be plainly wrong, so I give Price the same kind of hook. This means the four existing properties are raised on a price change as well, which is harmless and more correct for bindings.

Two comments become incomplete once that happens: the class comment, which ties the notifications to WalletBalance alone, and the summary above NotifyBalanceChanged. Both should mention the price. The toolkit should generate the price hook in the same way as the balance one, and I still have to check that no other part of this partial class already implements it.

A test should pin the exact boundary where balance equals price, a balance one rial short, a balance above the price, and the fractional case that has to give 501. It should also assert that the check accepts exactly the shortfall and refuses one rial less. Finally, it should change Price on a constructed view model, collect the PropertyChanged names, and expect the new properties as well as the four older ones among them.

@@ -5,8 +5,8 @@
  * the product price straight through a gateway, and ProcessPaymentAndPurchaseAsync tops the wallet
  * up first and then runs the same credit purchase. IsBusy and the global AppStartupState payment
  * flag are set together around each DirectPayAsync or BuyFileAsync run, and a second call while
- * busy gets an error result. Every change to WalletBalance re-raises the derived balance
- * properties.
+ * busy gets an error result. Every change to WalletBalance or Price re-raises the derived balance
+ * properties, which include the amount of credit still missing for the product.
  */
 using System;
 using System.Threading;
@@ -76,6 +76,28 @@
     /// </summary>
     public string InsufficientBalanceMessage =>
         $"اعتبار شما کافی نیست ({WalletBalance:N0} ریال)";
+
+    /// <summary>
+    /// Whole rials still missing for this product, or 0 when the balance covers the price. A
+    /// fraction is rounded up, because top-up amounts are whole numbers and rounding down would
+    /// leave the balance just below Price.
+    /// </summary>
+    public long CreditShortfall =>
+        WalletBalance >= Price ? 0 : (long)decimal.Ceiling(Price - WalletBalance);
+
+    /// <summary>
+    /// Empty when nothing is missing, so the view can bind to it in both states.
+    /// </summary>
+    public string CreditShortfallMessage =>
+        CreditShortfall == 0
+            ? string.Empty
+            : $"برای خرید این محصول {CreditShortfall:N0} ریال اعتبار دیگر لازم است.";
+
+    /// <summary>
+    /// Tells whether a top-up of amount would make the product affordable. It only informs the
+    /// view. The top-up methods accept smaller amounts as well.
+    /// </summary>
+    public bool CoversShortfall(long amount) => amount >= CreditShortfall;
 
     public string SufficientBalanceMessage =>
         $"موجودی اعتبار شما: {WalletBalance:N0} ریال";
@@ -419,7 +441,7 @@
 
     /// <summary>
     /// These properties are computed from WalletBalance and Price and have no generated
-    /// notifications, so they must be raised by hand whenever the balance changes.
+    /// notifications, so they must be raised by hand whenever the balance or the price changes.
     /// </summary>
     private void NotifyBalanceChanged()
     {
@@ -427,6 +449,8 @@
         OnPropertyChanged(nameof(HasSufficientBalance));
         OnPropertyChanged(nameof(InsufficientBalanceMessage));
         OnPropertyChanged(nameof(SufficientBalanceMessage));
+        OnPropertyChanged(nameof(CreditShortfall));
+        OnPropertyChanged(nameof(CreditShortfallMessage));
     }
 
     /// <summary>
@@ -451,5 +475,11 @@
     /// </summary>
     partial void OnWalletBalanceChanged(decimal value) => NotifyBalanceChanged();
 
+    /// <summary>
+    /// The derived balance properties compare against Price, so a new price makes them stale in
+    /// the same way as a new balance.
+    /// </summary>
+    partial void OnPriceChanged(decimal value) => NotifyBalanceChanged();
+
     partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsNotBusy));
 }
